Undo in the bridge editor only goes one way. A player who steps back once too often loses that work and has to place the links again by hand, which is tedious when the undone step covered a whole group of links. Please let an undone construction step be brought back, as often as steps were undone, each as a single step that can itself be undone again. Any new edit or loading another bridge ends that possibility. As with undo, nothing happens while the simulation runs. The interface also needs to know whether there is anything to bring back.

Today UndoLastConstructionStep clears the preview, asks constructionStack to perform its last step and fires the change event if a step was performed. Nothing about the undone work is kept here. Once PerformLastStep returns true, the only record of what the bridge looked like a moment earlier is the player's memory, and no counterpart method exists to go forward again.

The obvious place for redo would be the construction stack itself, with every step knowing its own inverse. The steps recorded here make that awkward, though. AddRemoveLinkUndoStep stores the two ends and the track flag but no link type, so a step that removed a steel link cannot say that steel has to come back. Teaching the steps to invert themselves would mean widening what they store and probably reworking how groups are performed, all outside this controller.

The controller already has a complete description of a bridge: the save data that GetStoredBridgeForSerialization returns, which carries type, ends and track mode per link. So I take that description just before an undo and keep it on a stack, bridgesBeforeUndo. Redo pops the top one and brings the current bridge to that state. The missing link type stops being a problem, because the description was taken while the link still existed.

Redo should not tear the whole bridge down and build it again, for two reasons. It would replace links that never changed, and it would leave no sensible undo step behind. Instead I compare the current bridge with the wanted one in both directions. Links found only in the current bridge go away, links found only in the wanted one are built, and everything else is left alone. GetLinksOnlyIn does the comparison and returns a finished list, so changing the bridge afterwards cannot disturb the loop.

Take a bridge of three links whose last one is wood from (0, 0) to (1, 0). Under the present lines, undo leaves two links and that is the end of it. Under the new lines, undo still leaves two links, but the three-link description is now on the stack and canRedo is true. Redo finds nothing to remove and one link to build, calls AddLink with wood and those two ends, and the bridge has three links again. The stack is empty, and canRedo is false.

Now take an edit that replaced wood by steel between the same two ends as one group. Undo brings the wood link back. On redo the comparison lists wood as present only now and steel as present only in the wanted bridge, because the link types differ although the ends agree. Removal has to come first: a new link on top of the old one is probably refused as an overlap. That order also matches the way a replacement is naturally recorded, so undoing the redone group should unwind cleanly.

Redo has to be undoable in turn, so it opens an undo group, removes links with their undo step, and records a remove step for each link it builds. However many links are involved, the player sees one step. This goes through the same two recording methods as ordinary edits, which matters for the next point.

A new edit must end the chance to redo, otherwise an old description would wipe out newer work. The two recording methods are the right place to notice an edit, because the joint mover calls them directly and never passes through the other user-edit methods here. But redo records through them as well, and it must not throw away the descriptions still waiting below the one it popped. The isRedoing flag makes that distinction. Without it, undoing twice and redoing once would lose the second redo.

Not every performed undo step changes the bridge. An empty group, or a link that can no longer be put back, may leave everything as it was. Remembering a description in that case would give the player a redo that does nothing visible. So after the undo I compare before and after, and push only if at least one link differs. The change event still fires whenever a step was performed, exactly as now.

Keeping whole descriptions instead of differences costs a little memory, but it has a practical benefit. If AddLink refuses a link during redo and returns null, no undo step is recorded for it, and the next redo still aims at a full bridge rather than applying a change to a state it does not match. The stack cannot grow beyond the number of undos since the last edit, so the cost stays bounded. I pass stopIfLinkIsTooLong as false, since these links already stood in the bridge and the length limit should not judge them a second time.

Loading another bridge clears the construction stack, because its steps refer to the replaced bridge. The remembered descriptions are just as stale at that point, and a redo there would bring the old bridge back over the loaded one. They are therefore cleared right beside it, before the change event goes out, so a listener never sees an outdated canRedo.

While the simulation runs, undo returns early, and redo does the same; canRedo reports false then as well. Starting and stopping a simulation need not drop the remembered bridges, since they describe positions and types rather than live objects. Because isSimulationRunning is false whenever I take a description, it should always be of the bridge as built. That GetStoredBridgeForSerialization hands back an independent object each time outside the simulation is something my approach relies on and worth confirming.

For existing callers little changes. Undo keeps its signature, its effect on the bridge and its event, and the recording methods keep their parameters. Redo fires BridgeChanged like any other edit, so the scoring code, which updates the remaining budgets on that event, follows along without extra work. A button can use canRedo and refresh on the same event. Wiring one up belongs in the interface code, not in the controller.

A test should pin down the round trip first: undo then redo gives the same types, ends and track modes, and a further undo takes the whole redone step away again. Next come two undos followed by two redos, which covers the flag, and undo followed by a new link, after which redo does nothing. A type replacement between the same ends checks the removal order. Finally, canRedo should be false after loading a bridge and during simulation, and true again after the simulation stops if it was true before.

@@ -2,7 +2,8 @@
  * Owns every joint and link of the bridge in two lists and is the single place that creates,
  * removes and counts them. All additions pass the same rules: distinct ends, a length limit, no
  * overlap and no no-build area. User edits are recorded on a construction stack, so each one can
- * be undone as a single step. Registered level-state transitions start and stop the simulation.
+ * be undone as a single step; undone steps can be redone until the next edit is recorded or
+ * another bridge is loaded. Registered level-state transitions start and stop the simulation.
  * Starting takes a snapshot of the built bridge; stopping resets the joints and rebuilds the
  * bridge from that snapshot if links broke. While the simulation runs, FixedUpdate steps links,
  * then joints, then notifies vehicle wheels. Preview ("building UI") elements live in the same
@@ -99,12 +100,30 @@
 	public bool isPlacingElement { get; set; }
 
 	/// <summary>
+	/// Whether RedoLastConstructionStep has an undone step to bring back. BridgeChanged is fired
+	/// after every undo and redo, so a button can refresh itself on that event.
+	/// </summary>
+	public bool canRedo
+	{
+		get { return !isSimulationRunning && bridgesBeforeUndo.Count > 0; }
+	}
+
+	/// <summary>
 	/// Preview and broken elements are kept in these same lists; callers choose which ones they see
 	/// by filtering on IsBuildingUIElement and IsBroken.
 	/// </summary>
 	private readonly List<BridgeJoint> joints = new List<BridgeJoint>();
 	private readonly List<BridgeLink> links = new List<BridgeLink>();
 	private readonly BridgeConstructionStack constructionStack = new BridgeConstructionStack();
+	/// <summary>
+	/// The whole bridge as it was before each undone step, the latest undo on top. Redo brings the
+	/// bridge back to the top entry.
+	/// </summary>
+	private readonly Stack<BridgeSaveData> bridgesBeforeUndo = new Stack<BridgeSaveData>();
+	/// <summary>
+	/// Set while a redo records its own undo steps, so these do not count as a new edit.
+	/// </summary>
+	private bool isRedoing;
 	private BridgeSaveData bridgeBeforeSimulation;
 	private LevelStateMachine levelStateMachine;
 
@@ -617,8 +636,69 @@
 		if (isSimulationRunning)
 			return;
 		DestroyAllBuildingUIElements();
+		BridgeSaveData beforeUndo = GetStoredBridgeForSerialization();
 		if (constructionStack.PerformLastStep())
+		{
+			// A step that left every link as it was gives the player nothing to redo.
+			BridgeSaveData afterUndo = GetStoredBridgeForSerialization();
+			if (GetLinksOnlyIn(beforeUndo, afterUndo).Count > 0 || GetLinksOnlyIn(afterUndo, beforeUndo).Count > 0)
+				bridgesBeforeUndo.Push(beforeUndo);
 			FireBridgeChangedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Brings back the step that was undone last. The redone step is recorded as one undo group,
+	/// so it can be undone again.
+	/// </summary>
+	public void RedoLastConstructionStep()
+	{
+		if (!canRedo)
+			return;
+		DestroyAllBuildingUIElements();
+		BridgeSaveData current = GetStoredBridgeForSerialization();
+		BridgeSaveData target = bridgesBeforeUndo.Pop();
+		isRedoing = true;
+		StartUndoGroup();
+		// Links that have to go are removed first, so that a link replaced by another type between
+		// the same ends does not block its replacement.
+		foreach (var link in GetLinksOnlyIn(current, target))
+			RemoveLink(link.posFrom, link.posTo, true);
+		// The length check is off, because these links already stood in the bridge.
+		foreach (var link in GetLinksOnlyIn(target, current))
+		{
+			BridgeLink added = AddLink(link.linkType, link.posFrom, link.posTo, link.isTrack, stopIfLinkIsTooLong: false);
+			if (added != null)
+				AddRemoveLinkUndoStep(link.posFrom, link.posTo, added.IsTrack);
+		}
+		EndUndoGroup();
+		isRedoing = false;
+		FireBridgeChangedEvent();
+	}
+
+	/// <summary>
+	/// The links of one stored bridge that the other one does not hold in the same form.
+	/// </summary>
+	private static List<BridgeLinkSaveData> GetLinksOnlyIn(BridgeSaveData bridge, BridgeSaveData other)
+	{
+		return bridge.links.Where(l => !other.links.Any(o => IsSameStoredLink(l, o))).ToList();
+	}
+
+	private static bool IsSameStoredLink(BridgeLinkSaveData a, BridgeLinkSaveData b)
+	{
+		// The direction counts as well: a link stored the other way round is a different link.
+		return a.linkType == b.linkType && a.isTrack == b.isTrack
+			&& AreJointPositionsTheSame(a.posFrom, b.posFrom)
+			&& AreJointPositionsTheSame(a.posTo, b.posTo);
+	}
+
+	/// <summary>
+	/// A newly recorded edit ends the chance to redo, since the remembered bridges lack that edit.
+	/// </summary>
+	private void DropRedoUnlessRedoing()
+	{
+		if (!isRedoing)
+			bridgesBeforeUndo.Clear();
 	}
 
 	/// <summary>
@@ -626,6 +706,7 @@
 	/// </summary>
 	public void AddAddLinkUndoStep(Vector2 from, Vector2 to, BridgeLinkType linkType, bool isTrack)
 	{
+		DropRedoUnlessRedoing();
 		constructionStack.Add(new BridgeConstructionStep(this)
 		{
 			action = BridgeConstructionStep.Action.AddLink,
@@ -640,6 +721,7 @@
 
 	public void AddRemoveLinkUndoStep(Vector2 from, Vector2 to, bool isTrack)
 	{
+		DropRedoUnlessRedoing();
 		constructionStack.Add(new BridgeConstructionStep(this)
 		{
 			action = BridgeConstructionStep.Action.RemoveLink,
@@ -672,8 +754,10 @@
 	public void SetBridgeFromSaveData(BridgeSaveData bridgeSaveData)
 	{
 		RebuildBridge(bridgeSaveData);
-		// Undo steps refer to the replaced bridge, so the stack is cleared after the rebuild.
+		// Undo steps and the bridges kept for redo refer to the replaced bridge, so both stacks are
+		// cleared after the rebuild.
 		constructionStack.Clear();
+		bridgesBeforeUndo.Clear();
 		FireBridgeChangedEvent();
 	}
 
